Bars on the right and bottom edges can stop one pixel short of the screen edge. Whenever the thickness has a fraction, which happens at most progress values and on every animation frame, the bar's position and size are each truncated separately. The result leaves a one-pixel seam between a right or bottom bar and the screen edge. A left or top bar with the same thickness also comes out a pixel thinner than it should. The bar should always sit flush with its edge, and the same thickness should give the same pixel size on every side and every monitor, including monitors at negative coordinates.

The overlay works in double precision. `FrameFor` returns a `RectD` whose origin for Right and Bottom bars is `MaxX - thickness` or `MaxY - thickness`, and whose thickness is `1 + 39 * progress` in `Show`. During `Hide` and `Pop` the thickness is an eased value. Almost none of these thicknesses are whole numbers. Both `Show` and the animation tick turn that rectangle into window bounds the same way. They cast `pixels.X` and `pixels.Y` to int, and they cast `Math.Max(1, pixels.Width)` and `Math.Max(1, pixels.Height)` to int. Each value is truncated on its own, so the far side of the rectangle is never computed. It simply falls wherever the truncated origin plus the truncated size happens to land.

Take a 1920 by 1080 screen at the origin, a Right edge, and progress 0.5, which gives a thickness of 20.5. `FrameFor` returns X = 1899.5 and Width = 20.5. The cast gives X = 1899 and Width = 20, so the window covers columns 1899 through 1918 and column 1919, the column actually touching the edge, stays uncovered. A Bottom bar at the same progress has Y = 1059.5 and gets Y = 1059 with Height = 20, which leaves row 1079 bare. For a bar whose whole purpose is to glow against the edge, that seam is exactly where it shows. The gradient is also most opaque on that side, so the bare pixel stands out. A Left bar at the same progress starts at 0 with width 20, so it reaches the edge, but it is already half a pixel thinner than asked for.

Casting to int truncates toward zero, which makes the result depend on the sign of the coordinate. Take a monitor left of the primary, with MinX = -1920 and MaxX = 0, and a Right bar of thickness 20.5. The origin -20.5 truncates to -20, the width is 20, and the bar covers -20 through -1, which happens to be flush. The same bar on a monitor with positive coordinates has the gap. So the same progress value gives visibly different bars depending on where the monitor sits in the virtual desktop.

The fix is to stop truncating origin and size separately. The rectangle should be snapped by its sides: floor the near sides, ceil the far sides, then take width and height as their differences. A bar then covers every pixel its fractional rectangle touches. With integer screen frames, which physical-pixel monitor frames normally are, the far side of a Right bar is exactly `MaxX` and the near side of a Left bar is exactly `MinX`. In both cases the bar meets the edge. In the 20.5 example, the Right bar becomes X = 1899 with width 21, covering 1899 through 1919. The Left bar becomes X = 0 with width 21. The two now match. On the negative monitor the Right bar becomes X = -21 with width 21, so it has the same width as everywhere else.

I considered rounding the thickness to a whole number before calling `FrameFor`. That would also close the gap, but it would make the animation step in whole pixels on the double side too. It would also leave a seam whenever a screen frame itself has a fraction. Snapping the sides is the more general fix and keeps `_thickness` an exact value, which `Hide` and `Pop` need as their starting point. I also considered `Math.Round` on origin and size. That still rounds the two independently, so a far side like 1899.5 + 20.5 could land at 1919 or 1920 depending on the rounding of each part. That misses the point.

The snapping belongs in one small static helper next to `FrameFor`. It takes the `RectD` and returns integer x, y, width and height, with each side still kept at least 1 as today. Both `Show` and the animation tick then call it. That removes the two copies of the casting expression, which is how the bug got in twice. `Show` also assigns `Width` and `Height`. Those should come from the same snapped size so the window's own size agrees with the bounds handed to `SetPixelBounds`, instead of the unsnapped 20.5. That means `Width` and `Height` also get the at-least-1 floor. The floor only matters for an empty frame, since `Show` always sets `_edge` before sizing, and even then it matches what `SetPixelBounds` already received.

The edge cases are mild. At the end of `Hide` the thickness is exactly 1. A Right bar then has X = MaxX - 1 and width 1, the same as now. `Pop` grows to `_thickness + 14`, which is still fractional after a mid-range `Show`, and it now stays flush through the whole burst. If a screen frame ever had a fractional `MinX`, floor could push a Left bar one pixel onto the neighbouring monitor. I accept that, because a gap at the edge is worse than a pixel of overlap on a transparent, non-activating overlay. The default arm of `FrameFor` still yields an empty rectangle, which snaps to 0, 0 and is widened to 1 by 1 as the field comment says.

The comments need to follow. The note on `Show` about physical pixels should say the frame is snapped outward. The `FrameFor` summary should say that whole-pixel bounds come from the snapping helper rather than the raw cast. The file header describes how sizing works, so it should mention that bars stay flush at any thickness.

A test should pin down a few cases. For Right and Bottom frames with fractional thickness, the snapped x plus width must equal `MaxX`, and the snapped y plus height must equal `MaxY`. Left and Right bars of the same thickness must get the same pixel width. A monitor at negative coordinates must give the same width as one at positive coordinates. The 20.5 example, with X = 1899 and width 21, makes a concrete check. So does a thickness of exactly 1, which must still give width 1.

@@ -4,6 +4,8 @@
  * the progress value. Hide and Pop pass the current thickness and opacity to Animate, which steps
  * them on a 16 ms timer and hides the window at the end. Each public call bumps _generation, and a
  * running animation stops itself as soon as that no longer matches the token it captured.
+ * Window bounds are snapped outward to whole pixels, so a bar of any fractional thickness stays
+ * flush with its screen edge and gets the same pixel size on every side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,12 +53,12 @@
         _screenFrame = screen.Frame;
         _bar.Background = GradientFor(edge, color);
         Opacity = 0.85 - 0.35 * progress;
-        var pixels = FrameFor(_thickness);
-        Width = pixels.Width;
-        Height = pixels.Height;
-        // Frame coordinates are passed as physical pixels, and each side is kept at least 1.
-        SetPixelBounds((int)pixels.X, (int)pixels.Y, (int)Math.Max(1, pixels.Width),
-            (int)Math.Max(1, pixels.Height));
+        // Frame coordinates are physical pixels, snapped outward to whole pixels so the bar meets
+        // its screen edge, and each side is kept at least 1.
+        var (x, y, width, height) = SnapToPixels(FrameFor(_thickness));
+        Width = width;
+        Height = height;
+        SetPixelBounds(x, y, width, height);
         ShowNoActivate();
     }
 
@@ -108,9 +110,8 @@
             var eased = 1 - Math.Pow(1 - t, 2);
             _thickness = fromThickness + (toThickness - fromThickness) * eased;
             Opacity = fromOpacity + (toOpacity - fromOpacity) * eased;
-            var pixels = FrameFor(_thickness);
-            SetPixelBounds((int)pixels.X, (int)pixels.Y, (int)Math.Max(1, pixels.Width),
-                (int)Math.Max(1, pixels.Height));
+            var (x, y, width, height) = SnapToPixels(FrameFor(_thickness));
+            SetPixelBounds(x, y, width, height);
             if (t >= 1)
             {
                 _animTimer.Stop();
@@ -122,7 +123,7 @@
 
     /// <summary>
     /// Right and Bottom bars start at MaxX or MaxY minus the thickness, so every bar grows inward
-    /// from the screen edge.
+    /// from the screen edge. The result may be fractional; SnapToPixels turns it into window bounds.
     /// </summary>
     private RectD FrameFor(double thickness) => _edge switch
     {
@@ -134,6 +135,21 @@
             thickness),
         _ => new RectD(0, 0, 0, 0),
     };
+
+    /// <summary>
+    /// Snaps a frame outward to whole pixels: the near sides round down and the far sides round up,
+    /// and width and height are taken between them. Casting origin and size separately would drop
+    /// the last column or row of a Right or Bottom bar whenever the thickness is fractional, and
+    /// would size bars differently on screens at negative coordinates. Each side stays at least 1.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) SnapToPixels(RectD frame)
+    {
+        var left = (int)Math.Floor(frame.X);
+        var top = (int)Math.Floor(frame.Y);
+        var right = (int)Math.Ceiling(frame.X + frame.Width);
+        var bottom = (int)Math.Ceiling(frame.Y + frame.Height);
+        return (left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+    }
 
     private static LinearGradientBrush GradientFor(Edge edge, Color color)
     {
